Correcting what goes into a UseEntry on Android can destroy text the user already had. Typing in the middle of a full field drops the last character, replacing a selection with something ValidInput refuses loses the selection, and text cut to MaxLength is never checked against ValidInput. We want excess length taken from the new characters, the pattern applied to the shortened text too, and a refused change to leave the previous text in place, whether it was typed or set from code. Deletions must still always go through. A control passed to another entry must not apply the earlier entry's rules.

The handler Control_TextChanged corrects text after the control has already accepted it. It has two rules, and both work from the new text alone. The length rule keeps the first MaxLength characters of whatever arrived, and the pattern rule removes the AfterCount characters that begin at Start. Neither knows what the field held a moment earlier, and that is the common cause of the first two faults the task describes.

The length rule first. With MaxLength 5 and the field holding "abcde", inserting "X" after the "a" produces "aXbcde", six characters long. The present lines take Substring(0, 5), write "aXbcd" and put the cursor at 5. The user loses an "e" they never touched, and the cursor jumps to the end. What should give way is the character that did not fit, so the field should still read "abcde" with the cursor at 1.

The pattern rule has a matching fault. Take "abcd" with "bc" selected and a letters-only pattern. Typing "1" gives "a1d"; the handler removes the one inserted character and leaves "ad". The digit is refused, as it should be, but the selection it replaced is gone as well. The event only carries the text after the change, so nothing in the handler can bring "bc" back.

This matters more than it may seem, because keyboards that suggest words often rewrite the whole word being composed instead of adding one character. In that case typing "1" after "ab" can arrive as Text "ab1", Start 0 and AfterCount 3. Today Text.Remove(0, 3) leaves an empty field, so a single refused digit wipes the word. The example in the present comment, where Start is 2, only covers the friendlier form of the same keystroke.

The third gap is the return after the cut. With MaxLength 5 and a pattern of ^[a-z]+$, pasting "1234" after "ab" makes "ab1234", which is cut to "ab123" and left there, although the pattern would reject it. The two rules need to run one after the other on the same candidate, with the control written only once the outcome is known.

So I need the renderer to remember the text it last settled on. I keep it in a field, acceptedText, set when an entry is attached and refreshed from Control.Text in the finally block. Reading it back from the control, and not from my own result, keeps it right if an app handler reacts to the correction and changes the text again while this handler is unhooked. I considered capturing the old text from the control's before-change event, but that is one more handler to hook and unhook, and a nested change would overwrite the capture.

From acceptedText I can work out how much a change replaced: its length minus the characters of the new text that lie outside the inserted range. I prefer that to the event's BeforeCount, because the base renderer probably passes raw text to the entry before this handler runs. An app handler may then assign other text, and the nested event would count from the raw text, which acceptedText has never held. The subtraction always refers to the text I actually index into. The outer event that follows such a nested change is out of date, so the handler returns when its text no longer equals Control.Text.

Then the range has to shrink to what is genuinely new. NarrowChange moves past equal characters at the front of the replaced and inserted pieces, then at the back. For the rewritten word "ab1" over "ab", it starts with start 0, removed 2 and inserted 3, and ends with start 2, removed 0 and inserted 1. The pattern fails, the field goes back to "ab" and the cursor sits at 2. A plain insertion has nothing replaced, so neither loop runs and the reported position is used as it is.

With that range, the length rule is short. The excess is taken from the end of the inserted characters, so "aXbcde" loses its "X" and becomes "abcde", with the cursor at 1. Pasting "WXYZ" over "bc" in "abcde" gives "aWXde", with the selection's room filled and the tail intact. If the surrounding text is too long by itself, perhaps because the entry was attached with a long value, dropping the whole insertion is not enough and the result is still cut from the end, as happens now.

Deletions need care. Today a pure deletion has AfterCount 0, so the pattern branch removes nothing and the deletion stands even when the remaining text fails. Restoring the previous text without exception would trap people: with a pattern that wants a leading digit, the first digit of "1,5" could never be erased. I therefore refuse a change only when some inserted characters remain after narrowing and cutting. This also helps the rewriting keyboards, where a backspace can arrive as "ab" replacing "abc"; narrowing shows that nothing was inserted.

Text assigned from code goes through the same event, normally as a replacement of the whole content, and I cannot reliably tell it from a select-all and paste. A value the pattern refuses therefore leaves the previous text in place, where today it empties the field. An overlong value is still cut from its end when it shares no ending with the old text; if it does share one, the shared ending survives and the cut falls before it. I accept that, since both follow from the one rule the task asks for.

Remembering text makes the handover between entries more delicate. At present base.OnElementChanged runs while Control_TextChanged may still be attached from the previous entry, and the entry field is reassigned only afterwards. If the base call writes the new entry's text, which it probably does, that text is judged by the old entry's limits, and with restoring in place a refusal would put one entry's text into another. Taking the handler off before the base call closes this. The attached text then becomes the starting point without being checked, and the later removal of the same handler is no longer needed. The editor action handler keeps its remove-then-add pair.

UseSearchFieldRenderer derives from this class and calls base.OnElementChanged, so the signature and the moment the handlers are attached have to stay as they are for it. I change neither. The pattern is still built from ValidInput in the handler, and an empty ValidInput still turns that check off.

Tests should pin the results and the cursor together: the middle insertion into a full field, the refused digit over a selection giving "abcd" with the cursor at 3, and "ab1" arriving both as Start 2 with one character and as Start 0 with three, each ending at "ab". They should also cover the paste that is cut to "ab123" and then refused, a deletion that leaves failing text and is kept, and a control reused by a second entry with a stricter pattern.

@@ -1,9 +1,10 @@
 /*
  * Ties a UseEntry to its Android control. It applies font size, border tint and hint colour, sets
  * the keyboard action key to Next when a NextComponent exists and to Done otherwise, and calls
- * NextFocus when that key is pressed. A TextChanged handler first cuts text to MaxLength. When
- * ValidInput holds a pattern, the handler then removes just-typed characters that make the text
- * fail it. The renderer listens to NextComponentChanged on the attached entry so the action key
+ * NextFocus when that key is pressed. A TextChanged handler first drops the new characters that do
+ * not fit in MaxLength. When ValidInput holds a pattern and the remaining text fails it, the handler
+ * then puts back the text from before the change; deletions are never refused.
+ * The renderer listens to NextComponentChanged on the attached entry so the action key
  * follows later changes, and it unhooks from the old entry when a new one is attached.
  */
 using System;
@@ -29,6 +30,11 @@
         /// </summary>
         UseEntry entry;
 
+        /// <summary>
+        /// What the control held once the last change was dealt with; a refused change goes back to it.
+        /// </summary>
+        string acceptedText = string.Empty;
+
         public UseEntryRender(Context context) : base(context)
         {
         }
@@ -36,6 +42,11 @@
 
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
+            // Off before the base call, so that text written for the new entry is not checked
+            // against the rules of the old one.
+            if (Control != null)
+                Control.TextChanged -= Control_TextChanged;
+
             base.OnElementChanged(e);
 
             if (e.OldElement is UseEntry antigo)
@@ -59,10 +70,10 @@
                                             Android.Views.InputMethods.ImeAction.Next :
                                             Android.Views.InputMethods.ImeAction.Done;
 
-                    // Removing each handler before adding it keeps it attached only once, even if
-                    // this runs again for the same control.
+                    // Removing the handler before adding it keeps it attached only once, even if
+                    // this runs again for the same control. Control_TextChanged came off above.
                     Control.EditorAction -= Control_EditorAction;
-                    Control.TextChanged -= Control_TextChanged;
+                    acceptedText = Control.Text;
                     Control.EditorAction += Control_EditorAction;
                     Control.TextChanged += Control_TextChanged;
 
@@ -88,6 +99,27 @@
             this.entry.NextFocus();
         }
 
+        /// <summary>
+        /// Shrinks a change to the characters that really differ from acceptedText. Keyboards may
+        /// rewrite a whole word to add one letter: "ab" replaced by "ab1" becomes "1" inserted at 2.
+        /// </summary>
+        void NarrowChange(string text, ref int start, ref int removed, ref int inserted)
+        {
+            while (removed > 0 && inserted > 0 && acceptedText[start] == text[start])
+            {
+                start++;
+                removed--;
+                inserted--;
+            }
+
+            while (removed > 0 && inserted > 0 &&
+                   acceptedText[start + removed - 1] == text[start + inserted - 1])
+            {
+                removed--;
+                inserted--;
+            }
+        }
+
         void Control_TextChanged(object sender, AndroidText.TextChangedEventArgs e)
         {
             // Unhooked while running because writing Control.Text raises TextChanged again;
@@ -102,15 +134,31 @@
                     return;
                 }
 
-                // Text over MaxLength is cut and the handler returns, so the cut text is not
-                // checked against ValidInput in this call.
-                if (Text.Length > this.entry.MaxLength)
+                // Another handler already replaced this text, and that change had its own call.
+                if (Text != Control.Text)
                 {
-                    Text = Text.Substring(0, this.entry.MaxLength);
-                    Control.Text = Text;
-                    Control.SetSelection(Text.Length);
                     return;
                 }
+
+                // Counted from acceptedText and not from e.BeforeCount, which in a nested change
+                // refers to text that never got accepted.
+                int start = e.Start;
+                int inserted = e.AfterCount;
+                int removed = acceptedText.Length - (Text.Length - inserted);
+                NarrowChange(Text, ref start, ref removed, ref inserted);
+
+                // The excess comes off the new characters. The end of the text is cut only when
+                // the text around them is too long by itself.
+                var result = Text;
+                int excess = Text.Length - this.entry.MaxLength;
+                if (excess > 0)
+                {
+                    int dropped = Math.Min(excess, inserted);
+                    inserted -= dropped;
+                    result = Text.Remove(start + inserted, dropped);
+                    result = result.Substring(0, Math.Min(result.Length, this.entry.MaxLength));
+                }
+                int cursorPosition = start + inserted;
 
                 // An empty ValidInput turns the pattern check off. A new Regex is built on every
                 // change, and IsMatch succeeds if the pattern matches anywhere in the text unless
@@ -119,22 +167,25 @@
                 {
                     var regex = new Regex(this.entry.ValidInput);
 
-                    if (!regex.IsMatch(Text))
+                    // With nothing inserted the change is a deletion, which always stands.
+                    if (inserted > 0 && !regex.IsMatch(result))
                     {
-                        if(Text.Length > 0)
-                        {
-                            // e.Start is where the change began and e.AfterCount how many characters
-                            // it inserted, so those are removed and the cursor stays in place. For
-                            // example, "ab1" with a letters-only pattern and Start 2 becomes "ab".
-                            int cursorPosition = e.Start;
-                            Control.Text = Text.Remove(cursorPosition, e.AfterCount);
-                            Control.SetSelection(cursorPosition);
-                        }
+                        // Back to the text before the change, with the cursor after whatever
+                        // the change had replaced.
+                        result = acceptedText;
+                        cursorPosition = start + removed;
                     }
+                }
+
+                if (result != Text)
+                {
+                    Control.Text = result;
+                    Control.SetSelection(Math.Min(cursorPosition, Control.Text.Length));
                 }
             }
             finally
             {
+                acceptedText = Control.Text;
                 Control.TextChanged += Control_TextChanged;
             }
         }
